Dragging a Google Docs control on the design surface should be cheaper. Today the property grid gets the document name, reload interval, title, subtitle, shadow, background and padding entries on every request, even when the request says a drag is in progress. During a drag, only the entries the base class supplies should be returned; any other request must return the same entries in the same order as now. Writing the control to XAML also copies the whole file details text just to put a slash in front. That copy should go, with the XAML output unchanged.

The place to start is GetPropertiesForGrid, because its signature already marks the hot case. It takes an isDragging flag, hands it to the base class, and then ignores it: whatever the base returns, seven more names are appended. A drag is the one situation where this method is probably called again and again in a short time, so it is where extra entries cost the most.

The seven Add calls themselves are cheap. What matters is what each name sets off afterwards. The grid probably turns each one into a row with a descriptor, a binding and an editor, and all of that is repeated if it refreshes while the control moves. Nobody edits a title or a reload interval while holding the mouse button down on the control, so those rows bring nothing during the gesture. The cause is simply that the flag stops at the base call.

I want the method to return the base list as it stands when isDragging is true. The base call stays first and still receives the flag, so whatever the base class chooses to offer during a drag is respected. I considered a static array of the seven names with a loop, but that makes the same number of Add calls and produces the same rows, so it saves nothing that counts. Keeping a prepared list between calls is worse: the method returns a mutable IList, and a caller that changes it would affect the next request.

Concretely, GetPropertiesForGrid(true) today gives the base entries followed by DocumentName, RefreshTime, Title, Subtitle, ShadowDepth, Background and Padding. Afterwards it gives the base entries alone, seven fewer. GetPropertiesForGrid(false), and the call with no argument, since the parameter defaults to false, still give the base entries and then those seven in that order.

This is a difference a user can notice: the seven rows disappear while the control is being dragged and return with the next ordinary request. For that to feel right, the designer has to ask again with the flag off once the drag ends. It probably does, since the flag would make little sense otherwise, but it still has to be checked by hand. If the grid turned out to keep its drag state after the drop, the remedy would belong in the code that drives the grid and not in this method.

The second repeated path is ToXaml. It builds "/" + FileDetails and passes the result to WriteAttributeString. The joined string is used once and thrown away, and its length is that of the whole file details text plus one character. The designer probably writes controls out whenever it saves or renders, so this copy is made for each Google Docs control each time. The saving is modest compared with the grid rows, and I don't want to overstate it, but the copy serves no purpose: the writer can take the value in pieces.

XmlTextWriter already offers what is needed. WriteStartAttribute opens the attribute, two WriteString calls supply the slash and the text, and WriteEndAttribute closes it. Escaping applies to each WriteString call, and since the slash needs none and cannot combine with the character after it, splitting at that point cannot alter the result. I put these four calls in a small private method, so ToXaml keeps reading as one line per attribute and the explanation of the slash sits beside the code that writes it.

With FileDetails set to "abc", the present code allocates the four-character string "/abc" and writes FileDetails="/abc". The new code writes "/" and then the existing "abc", giving the same attribute with no temporary string. With FileDetails empty or never assigned, the concatenation yields "/" today; afterwards the slash is written first and the second WriteString has nothing to add, because XmlTextWriter treats null and empty text alike. The attribute is "/" again. The position matters too: it still comes right after base.ToXaml and ahead of RefreshToken, so the attribute order in saved documents holds.

I leave the RefreshTime.ToString() call alone on purpose. The writer could take the integer directly, but that route formats independently of the current culture, while the present call follows it. For a negative number the two can differ in some cultures, and a stored format is not worth risking for one very short string. RefreshToken and DocumentName already go to the writer as they are, so there is nothing to gain there.

Tests should pin down both halves. For the grid, the list for a drag should equal what the base class gives, and the ordinary list should end with the seven names in their current order. For the XAML, the text should be compared whole for null, empty, "abc" and a value containing an ampersand and a quotation mark, since the last shows that escaping still happens. The comments describing the grid entries and the slash need to change as well, otherwise they would describe the old behaviour.

@@ -3,6 +3,8 @@
  * controls:ObdenixGoogleDocs XAML element. The settings are file details, document name, refresh
  * token, reload interval and an authorization flag. The string setters turn null into an empty
  * string, and CloneProperties copies the file details, token, interval and name onto a clone.
+ * Two paths are kept light because they can run often: the property grid gets no extra entries
+ * while the control is dragged, and the file details go to the XAML writer without being copied.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -64,7 +66,8 @@
         public bool IsAuthorized { get => _isAuthorized; set => SetProperty(value, ref _isAuthorized); }
 
         /// <summary>
-        /// Not listed for the grid. ToXaml writes it with a leading slash.
+        /// Not listed for the grid. The value is held without the leading slash that the XAML
+        /// attribute carries; WriteFileDetails puts the slash in front while writing.
         /// </summary>
         public string? FileDetails { get => _fileDetails; set => SetProperty(value ?? string.Empty, ref _fileDetails); }
 
@@ -96,11 +99,23 @@
 
         /// <summary>
         /// Adds DocumentName and RefreshTime, then shared appearance properties. RefreshToken,
-        /// FileDetails and IsAuthorized are not added.
+        /// FileDetails and IsAuthorized are not added. While the control is being dragged nothing
+        /// is added, and the list of the base class is returned as it is.
         /// </summary>
+        /// <param name="isDragging">
+        /// True while the control is being moved, when the list may be requested repeatedly.
+        /// </param>
         public override IList GetPropertiesForGrid(bool isDragging = false)
         {
             var properties = base.GetPropertiesForGrid(isDragging);
+
+            // None of the entries below can be edited during a drag, so the grid is spared the
+            // work of building rows and editors for them.
+            if (isDragging)
+            {
+                return properties;
+            }
+
             properties.Add(nameof(DocumentName));
             properties.Add(nameof(RefreshTime));
             properties.Add(nameof(Title));
@@ -121,9 +136,7 @@
 
             base.ToXaml(writer);
 
-            // The slash is always prepended. FileDetails "abc" becomes "/abc", and an empty or
-            // never-set FileDetails becomes just "/".
-            writer.WriteAttributeString("FileDetails", "/" + FileDetails);
+            WriteFileDetails(writer);
             writer.WriteAttributeString("RefreshToken", RefreshToken);
             writer.WriteAttributeString("RefreshTime", RefreshTime.ToString());
             writer.WriteAttributeString("DocumentName", DocumentName);
@@ -131,5 +144,21 @@
             WriteEndElement(writer);
         }
 
+        /// <summary>
+        /// Writes the FileDetails attribute in two pieces, so that the text is not copied into a
+        /// temporary string only to gain its slash.
+        /// </summary>
+        private void WriteFileDetails(XmlTextWriter writer)
+        {
+            writer.WriteStartAttribute("FileDetails");
+
+            // The slash is always written first. FileDetails "abc" becomes "/abc", and an empty or
+            // never-set FileDetails becomes just "/", because WriteString ignores null.
+            writer.WriteString("/");
+            writer.WriteString(FileDetails);
+
+            writer.WriteEndAttribute();
+        }
+
     }
 }
